The repository can search by rule group, but its asynchronous count only takes a predicate or counts everything. Let callers asynchronously get the number of records matching a rule group, under the same filter as the paged search, so they need not build a page of results for a total.

The rule-group search builds an untracked query, narrows it with the expression derived from the group, and wraps it straight into a PagedList. The filtered query never leaves that method, so the only way to use a rule group is to ask for a page. On the counting side, GetCountAsync accepts a predicate and runs CountAsync on the database, but a caller holding a RuleGroup has no predicate to hand it. The indexer's base repository already offers GetCountAsync with a RuleGroup, so the gap is specific to this data provider.

I could repeat the filtering inside a new count method, but then the count and the search could drift apart, and a total that disagrees with its own result list is worse than none. So the filtering becomes a private method returning IQueryable of T. Search passes that query to PagedList, and a new GetCountAsync overload calls CountAsync on it. The ordering concern about the values list stays with the code that builds the string, and the remark about paging moves to where paging now happens.

Take a table of 10 rows and a group that matches 3 of them. Today the caller has to supply PagingParams and receives a PagedList; with the overload, GetCountAsync returns 3 and loads no entities. A group that leaves the query unfiltered counts all 10. Search still hands PagedList the same untracked, filtered query with the same pagingParams, so its results do not change.

Existing lambda calls to GetCountAsync still bind to the predicate version, since a lambda cannot convert to RuleGroup. Callers going through IBaseRepository will probably need the method declared there before they can reach it, which remains to be checked. A test should pin that the count for a group equals the number of rows the search finds across all pages, for both a narrowing group and an empty one.

@@ -48,6 +48,15 @@
         /// </summary>
         public virtual PagedList<T> Search(RuleGroup RuleGroup, PagingParams pagingParams)
         {
+            // Paging is applied by PagedList to the filtered query, without tracking.
+            return new PagedList<T>(GetRuleGroupQuery(RuleGroup), pagingParams);
+        }
+
+        /// <summary>
+        /// Build the untracked query for entities that match a rule group
+        /// </summary>
+        private IQueryable<T> GetRuleGroupQuery(RuleGroup RuleGroup)
+        {
             // The values list is filled while GetSearchExpression runs, so ToArray has to be
             // called after the string is built. Building the string in its own statement first
             // keeps that order.
@@ -61,8 +70,7 @@
                 entities = entities.Where(searchExpression, values.ToArray());
             }
 
-            // Paging is applied by PagedList to the query as built here, without tracking.
-            return new PagedList<T>(entities, pagingParams);
+            return entities;
         }
 
         /// <summary>
@@ -439,6 +447,14 @@
             DbContext context = GetDbContext();
             return await context.Set<T>().Where(predicate).CountAsync();
         }
+
+        /// <summary>
+        /// Get count of entities that match a rule group
+        /// </summary>
+        public virtual async Task<int> GetCountAsync(RuleGroup RuleGroup)
+        {
+            return await GetRuleGroupQuery(RuleGroup).CountAsync();
+        }
         #endregion
     }
 }
